When the approver list for a duty swap request cannot be loaded, the page says nothing. A refused request or a broken reply leaves the user with a blank or outdated list, and the only way to try again is to leave the page and come back. Tell the user that the approvers could not be loaded and offer to try again on the spot, as often as they like. Do not ask once the user has left the page, and never have two loads or two questions at once if the page appears again meanwhile. Successful and empty replies should look as they do now.

The load can go wrong in two ways today, and both are silent. If the helper answers with the literal string "false", the code goes straight to enabling InsideStack and finishes. If anything throws, the empty catch takes it and the method simply ends. In neither case does the user learn that the approvers were not fetched, so a failed load can look like a request nobody has to approve.

The cause is that LoadReviewApproverStatus is async void and keeps its outcome to itself. The appearing handler calls it and moves on, and nothing after the catch knows whether the list was filled. Before I can offer another attempt, the outcome has to exist as a value. So I let the present body become FetchReviewApproverStatus, which returns a bool, and keep LoadReviewApproverStatus as the async void entry point that the handler already calls. It awaits the fetch and decides what to do about a false result.

Take two replies. With "false", the present lines set InsideStack.IsEnabled to true and stop, and the user sees whatever was there before. With the new lines InsideStack is still enabled, but the method then returns res != "false", which is false, and the question comes up. With {"message":"x"}, the "data" indexer gives null and ToString throws. Today the catch swallows that and InsideStack stays as it was. Afterwards the catch returns false, InsideStack is equally untouched, and the user gets the same question. A reply of {"data":[]} parses and deserialises normally, so the fetch returns true and no question appears.

For the question itself I use DisplayAlert with an accept and a cancel text, which every ContentPage has. The code suggests another route, namely reusing the no-data icon and lblreview for an error text. I decide against it because that area means there are no approvers, and blurring that with a failed load is precisely the confusion I want to remove. It would also give the user nothing to tap unless the markup changed too. A dialog carries both the message and the choice and stays within this class.

Repeating is a plain loop: while the last attempt failed, the page is showing and the user agrees, fetch again. A loop is better than having the method call itself, because each async void call would be an independent operation with its own error handling, and there would be no single place that knows when the whole thing is over. Cancelling ends the loop and leaves the list alone. The next time the page appears, a new load starts as it does now.

A slow request can fail after the user has gone back, and a dialog over some other page about approvers would be baffling. I therefore keep a flag that the appearing handler sets and an OnDisappearing override clears, and the loop checks it before asking. The override still calls its base. If the page is hidden when the load fails, the loop ends quietly, and a later appearance begins afresh. If the page has come back before the failure arrives, the flag is true again and asking is right.

The appearing handler can also fire while a load or the question is still pending, for instance when the app returns from the background on some platforms. Without protection that would now stack two dialogs, which was not a concern while failures were silent. A second flag makes the entry point return early while an earlier run is active, and the finally block clears it however that run ends. The visible consequence is that a reappearance during a pending load no longer sends a second request. The pending one still fills the list, so I accept that.

The texts should follow the translation scheme already used here, where the English sentence is the resource key and the lookup takes the current multilingual culture. I do not know whether entries for my new sentences exist, and they probably do not yet. GetString returns null for a missing key, so a small Translate helper falls back to the key itself. The user then reads English rather than an empty dialog, and translations can be added later without touching this class. If the lookup or the dialog throws, the catch in LoadReviewApproverStatus takes it, so nothing escapes from the async void method.

One thing still has to be checked: whether HttpPostSharedApi shows a message of its own when it fails. If it does, the user would see that one and then mine, which is tolerable but worth a look. On the calling side, the duty swap detail page pushes this page with its three arguments, and that call is unaffected because the constructor keeps its signature.

A test should pin down that a "false" reply and a reply without "data" each lead to exactly one question, that accepting sends the same request again, and that cancelling sends nothing. It should also confirm that an empty "data" array asks nothing, that a failure after the page has disappeared asks nothing, and that a second appearance during a pending load adds no request. The comments that describe swallowed exceptions need rewording as well, since the catch now reports a failed load to its caller.

@@ -2,8 +2,9 @@
  * Shows the approvers for one duty swap request. The constructor stores the request ID, its string
  * form and an employee value. Each time the page appears, the handler starts a load that posts
  * these three values to a shared API with a menu header. The "data" array in the reply fills the
- * list; an empty reply shows a no-data icon and a translated message instead. Any exception is
- * swallowed, leaving the page as it was.
+ * list; an empty reply shows a no-data icon and a translated message instead. A load that fails
+ * leaves the list as it was and, if the page is still showing, asks the user whether to try again.
+ * If the page appears while a load is still running, no second one is started.
  */
 namespace ObveRia.Pages.MoreMenu.DutySwapRequest
 {
@@ -33,6 +34,12 @@
 		
 		public int leveldata;
 		
+		// True between Appearing and Disappearing, so that no question pops up over another page.
+		private bool isPageShowing;
+		
+		// True while a load, or the question that follows a failed one, is still pending.
+		private bool isLoadPending;
+		
 		private object resmgr = new System.Resources.ResourceManager("ObveRia.Resources.AppResources", typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
 		
 		private object ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
@@ -50,14 +57,41 @@
 		private void ContentPage_Appearing(object sender, System.EventArgs e)
 		{
 			base.OnAppearing();
+			isPageShowing = true;
 			LoadReviewApproverStatus();
 		}
 		
+		protected override void OnDisappearing()
+		{
+			isPageShowing = false;
+			base.OnDisappearing();
+		}
+		
 		/// <summary>
-		/// Being async void, callers never await this method, so the empty catch at the end is the
-		/// only place its errors are handled.
+		/// Loads the approvers, and after a failure repeats the load for as long as the user asks
+		/// for it. Being async void, callers never await this method, so no error may leave it.
 		/// </summary>
 		private async void LoadReviewApproverStatus()
+		{
+			if(isLoadPending){
+				return;
+			}
+			isLoadPending = true;
+			try{
+				bool loaded = await FetchReviewApproverStatus();
+				while(!loaded && isPageShowing && await AskToRetry()){
+					loaded = await FetchReviewApproverStatus();
+				}
+			}catch{}
+			finally{
+				isLoadPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Posts the request once and shows the reply. Returns false if the load failed.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> FetchReviewApproverStatus()
 		{
 			try{
 				ResourceManager resmgr = new ResourceManager(ResourceId, typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
@@ -74,7 +108,7 @@
 				if(res != "false"){
 					reviewapproverstatus_req_json = Newtonsoft.Json.Linq.JObject.Parse(res);
 					// If the reply has no "data" key, the indexer gives null and ToString throws,
-					// which the catch swallows, so InsideStack stays disabled.
+					// which the catch turns into a failed load, so InsideStack stays disabled.
 					var Myclasslist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ObveRia.Models.Local.DutySwapApproverModel>>(reviewapproverstatus_req_json["data"].ToString());
 					ReviewApproverStatusList = Myclasslist;
 					if(Myclasslist.Count() > 0){
@@ -90,7 +124,22 @@
 				// Also reached when the reply was "false", which enables the stack with the list
 				// left unchanged.
 				InsideStack.IsEnabled = true;
-			}catch{}
+				return res != "false";
+			}catch{
+				return false;
+			}
+		}
+		
+		private System.Threading.Tasks.Task<bool> AskToRetry()
+		{
+			return DisplayAlert(Translate("Unable to load the approvers"), Translate("Do you want to try again?"), Translate("Retry"), Translate("Cancel"));
+		}
+		
+		// A text that has no resource entry is shown as it stands.
+		private string Translate(string text)
+		{
+			ResourceManager resmgr = new ResourceManager(ResourceId, typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
+			return resmgr.GetString(text, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo) ?? text;
 		}
 	}
 }
